The aeval filter takes one expression per channel, but callers can only set or read them as a single '|'-joined string. Each caller has to build and split that text, and a blank entry or a stray separator goes through unnoticed and muddles the channel order. Let callers supply and read the expressions channel by channel, with unusable entries rejected. The existing string option must keep working as it does.

The filter's job is to evaluate one expression per channel, yet the only way in is the exprs property, whose accessors pass a whole string straight to and from Options.String["exprs"]. The list structure lives entirely inside that text. Anyone holding separate expressions has to know the separator, join them, and later split them again, and the accessors have no opinion about the result.

That matters because position carries the meaning. Suppose a caller joins "val(0)", an empty string and "val(2)". Today exprs simply holds "val(0)||val(2)", and nothing signals that the second channel has no expression. FFmpeg probably skips the gap when it tokenises the list, which would move the third expression onto the second channel, though that should be checked. Likewise, an entry such as "val(0)|val(1)" meant for one channel silently becomes two. With a per-channel setter, both cases raise an ArgumentException before anything is assigned, so exprs keeps its earlier value. A sound pair, "val(0)" and "-val(1)", is stored as "val(0)|-val(1)" and reads back as those two entries.

I prefer a pair of methods next to exprs over changing the property itself. Tightening the property setter would start refusing strings that callers can assign now, and changing its type would break them. I also avoid a new array-valued property: the filter type is registered in a table by typeof, so its public properties are probably inspected through reflection, and one without a matching option could confuse that code. Methods stay clear of it. Both go through exprs, so there is still one stored value under one key and the two views cannot drift apart. The separator becomes a constant beside the key and description, shared by the check, the join and the split.

A few edges need a decision. Calling the setter with no expressions at all is easy to do by accident with a params array, and it would store an empty string, so I reject it along with a null array. Whitespace-only entries count as blank. I do not trim valid entries or check their syntax, since parsing expressions belongs to FFmpeg. On the reading side, a null or empty exprs gives an empty array. A raw string that someone assigned directly is split exactly as it stands, so "val(0)||val(2)" yields three entries with an empty one in the middle; showing the gap is more honest than hiding it.

Tests should pin down the round trip for one and for several expressions, including the exact joined text in exprs. They should cover rejection of a blank entry, an entry containing '|' and an empty argument list, and confirm that exprs is untouched after each refusal. Reading should be tested with exprs unset and with a directly assigned string that contains a gap. Joining and splitting need nothing beyond the base string and array types, so no further import is required.

@@ -22,6 +22,7 @@
 
     private const string ConstKey = "aeval";
     private const string ConstDescription = "Filter audio signal according to a specified expression";
+    private const string ConstExprSeparator = "|";
     private static readonly InputPin[] ConstInputs = new InputPin[]
     {
         new AudioInputPin("default", 0, new SampleFormats[]
@@ -74,6 +75,40 @@
         set => Options.String["exprs"] = value;
     }
 
+    /// <summary>
+    /// Sets exprs from one expression per channel, in channel order. Blank entries and entries
+    /// containing the separator are rejected, because they would upset the channel order.
+    /// </summary>
+    public void SetChannelExpressions(params string[] expressions)
+    {
+        if (expressions == null || expressions.Length == 0)
+        {
+            throw new ArgumentException("At least one channel expression is required.", nameof(expressions));
+        }
+
+        foreach (var expression in expressions)
+        {
+            if (string.IsNullOrWhiteSpace(expression) || expression.Contains(ConstExprSeparator))
+            {
+                throw new ArgumentException("A channel expression must not be blank or contain '" + ConstExprSeparator + "'.", nameof(expressions));
+            }
+        }
+
+        exprs = string.Join(ConstExprSeparator, expressions);
+    }
+
+    /// <summary>
+    /// Splits exprs into its channel expressions, keeping empty entries as they stand. Returns an
+    /// empty array when exprs is not set.
+    /// </summary>
+    public string[] GetChannelExpressions()
+    {
+        var value = exprs;
+        return string.IsNullOrEmpty(value)
+            ? Array.Empty<string>()
+            : value.Split(new[] { ConstExprSeparator }, StringSplitOptions.None);
+    }
+
     [Description("Set channel layout")]
     public string channel_layout
     {
